Walking a tree is all or nothing today. Flattening, searching, the visiting callbacks and the lazy iterators go below every node they reach, so a caller who wants to leave out one branch has to filter the results afterwards or empty that branch's child list, which damages the tree. Let the caller decide, node by node, whether a walk goes any deeper, in both orders and for flattening and breadth-first search too. A node that is not entered should still be visited itself. Existing calls and plain foreach must keep their results and order.

Every way of walking this tree covers all of it. TraverseBreadthFirst dequeues a node, visits it and queues all its children. BreadthFirstIterator does the same around a yield, and DepthFirstIterator pushes all the children of whatever it has just yielded. SearchBreadthFirst and AsFlatList sit on BreadthFirstIterator, so they inherit that. Nothing lets a caller say that a branch is of no interest.

Take A with children B and C, where B has child D and C has child E. AsFlatList gives A, B, C, D, E, and TraverseDepthFirst visits A, B, D, C, E. If the caller wants C but nothing under it, the choices are poor. It can test each result's chain of Parent links for C, which is repeated work and still walks the branch. Or it can exploit the laziness that the comment in BreadthFirstIterator describes and clear C's ChildNodes once C is yielded, which does keep E out, but also loses E from the tree for everyone else.

So the missing piece is a decision made at the moment a walk is about to go below a node. I want it to be a Predicate over TreeNode<T>, called descend: true means carry on into the children, false means leave them out. The node in question has already been handed over by then, so refusing C gives A, B, C, D breadth-first and A, B, D, C depth-first. Only E disappears, and the tree keeps it.

Keeping the refused node in the results is deliberate. A collapsed branch in an outline is still shown as a single entry, and a caller who does not want the node either can drop it with a plain test in its own callback or loop. The opposite rule would be harder to work around, because the caller would have no chance to see where the walk stopped.

The predicate takes the node rather than its data. A decision about depth often depends on the node's position, such as its Parent or how many children it has, and Data is one property away. I know that the band tree in the forms code starts from a node whose data is null, and its search by name tests for that first. A descend predicate meets that starting node as well, so it needs the same care, and the choice of parameter type at least does not hide it.

For the lazy form I turn the two iterator bodies into methods, BreadthFirst and DepthFirst, each taking descend. The existing properties return those walks with null, which means no restriction. A property cannot take an argument, so a method is needed in any case, and having the property delegate avoids two copies of each loop. Null as "go everywhere" is simpler than inventing an always-true predicate, and I document it on both methods.

The timing of the question matters. In both methods descend is called after the yield, when the consumer asks for the next item, and immediately before the children are read. That fits the laziness already described in the comment: a consumer can look at the yielded node, alter its ChildNodes or update whatever state its predicate consults, and the walk honours it. Asking before the yield would settle the matter too early. It also means that a caller who stops at some node never causes descend to run for that node.

TraverseBreadthFirst currently carries its own copy of the queue loop. With a shared walk available, I let the two-argument form run a foreach over BreadthFirst and call visit on each node, and the one-argument form pass null. The sequence of effects is the same as in the present loop: dequeue, visit, then read the children. A visit that adds a child to the node it is given still has that child reached later.

I do not do the same for TraverseDepthFirst, though it looks tempting. It enumerates the live child list while the callbacks run, so a callback on a child that adds to the parent's list makes the enumeration throw. DepthFirstIterator pushes the children up front and would pass over such a change silently. Switching would alter what an existing caller gets, for reasons unrelated to this need. So the recursion stays, its comment about one call frame per level stays true, and descend is passed down through the recursive call.

In that recursive form the order is visit, then descend, then the children, which matches the lazy version. Refusing the starting node is allowed everywhere and leaves just that node: descend returning false for A gives a flat list holding only A. I prefer that to a special case for the start, since the rule then reads the same for every node, and a leaf simply has nothing to leave out whichever answer it gets.

SearchBreadthFirst gets a second parameter in a new overload. With the tree above, searching for E finds E today. With C refused it returns null, because E is never reached, while a search for C itself still succeeds because the match is tested before the walk asks about going deeper. Null therefore means "nothing matches in the part that was walked", and the new summary says so. AsFlatList gains the same choice and keeps breadth-first order.

Compatibility is the main constraint. The rest of the program flattens the query tree from its root and searches bands by a one-argument lambda, so those signatures must stay and forward to the new ones. I use overloads that differ in the number of arguments instead of optional parameters, which keeps already compiled callers working. I also avoid a callback that returns a value to steer the existing traversals: an overload separated from Action only by its delegate type can make method groups ambiguous. Predicate is already in use here, so no new import is needed.

Plain foreach has no place for an argument, so it goes on yielding the whole tree in pre-order through DepthFirstIterator. Its summary should say that and point to DepthFirst for a partial walk, and the description at the top of the file should mention the choice as well. Pruning is a different job, since it changes the tree, and I leave it alone.

Tests should pin down the five-node tree with C refused, in both orders and through both the callbacks and the lazy methods, and check afterwards that C still has E as a child. They should cover refusal of the starting node, a null descend giving the same sequence as the properties, and a search that finds C but not E. One more should change the predicate's state between two items of a lazy walk, to fix the moment at which the question is asked.

@@ -3,6 +3,8 @@
  * value, and walks it in two orders. Breadth-first visits level by level and depth-first visits
  * pre-order, either through callbacks or through lazy iterators. Search, flattening and plain
  * foreach all go through those iterators, and pruning recurses down through the child lists.
+ * Except for plain foreach, a walk can also be told which nodes not to go below, which leaves
+ * those branches out of the result but not out of the tree.
  */
 using System;
 using System.Collections;
@@ -76,16 +78,18 @@
         /// </summary>
         public void TraverseBreadthFirst(Action<TreeNode<T>> visit)
         {
-            Queue<TreeNode<T>> queue = new Queue<TreeNode<T>>();
-            queue.Enqueue(this);
-            while (queue.Count > 0)
-            {
-                TreeNode<T> next = queue.Dequeue();
-                visit(next);
-                foreach (TreeNode<T> child in next.ChildNodes)
-                {
-                    queue.Enqueue(child);
-                }
+            this.TraverseBreadthFirst(visit, null);
+        }
+
+        /// <summary>
+        /// Level by level as well, but goes below a node only when descend returns true for it; a
+        /// node that is not entered is still visited itself.
+        /// </summary>
+        public void TraverseBreadthFirst(Action<TreeNode<T>> visit, Predicate<TreeNode<T>> descend)
+        {
+            foreach (TreeNode<T> node in this.BreadthFirst(descend))
+            {
+                visit(node);
             }
         }
 
@@ -94,7 +98,16 @@
         /// </summary>
         public TreeNode<T> SearchBreadthFirst(Predicate<TreeNode<T>> predicate)
         {
-            foreach (TreeNode<T> node in this.BreadthFirstIterator)
+            return this.SearchBreadthFirst(predicate, null);
+        }
+
+        /// <summary>
+        /// Searches below a node only when descend returns true for it, so null means that nothing
+        /// matches in the part that was walked.
+        /// </summary>
+        public TreeNode<T> SearchBreadthFirst(Predicate<TreeNode<T>> predicate, Predicate<TreeNode<T>> descend)
+        {
+            foreach (TreeNode<T> node in this.BreadthFirst(descend))
             {
                 if (predicate(node))
                 {
@@ -110,10 +123,23 @@
         /// </summary>
         public void TraverseDepthFirst(Action<TreeNode<T>> visit)
         {
+            this.TraverseDepthFirst(visit, null);
+        }
+
+        /// <summary>
+        /// The same recursion, but goes below a node only when descend returns true for it; descend
+        /// is asked after the node has been visited.
+        /// </summary>
+        public void TraverseDepthFirst(Action<TreeNode<T>> visit, Predicate<TreeNode<T>> descend)
+        {
             visit(this);
+            if (descend != null && !descend(this))
+            {
+                return;
+            }
             foreach (TreeNode<T> childNode in this.ChildNodes)
             {
-                childNode.TraverseDepthFirst(visit);
+                childNode.TraverseDepthFirst(visit, descend);
             }
         }
 
@@ -122,8 +148,16 @@
         /// </summary>
         public List<TreeNode<T>> AsFlatList()
         {
+            return this.AsFlatList(null);
+        }
+
+        /// <summary>
+        /// Lists the nodes below a node only when descend returns true for it.
+        /// </summary>
+        public List<TreeNode<T>> AsFlatList(Predicate<TreeNode<T>> descend)
+        {
             List<TreeNode<T>> result = new List<TreeNode<T>>();
-            foreach (TreeNode<T> node in this.BreadthFirstIterator)
+            foreach (TreeNode<T> node in this.BreadthFirst(descend))
             {
                 result.Add(node);
             }
@@ -148,7 +182,8 @@
         }
 
         /// <summary>
-        /// A plain foreach over a node yields depth-first pre-order.
+        /// A plain foreach over a node yields depth-first pre-order and always covers the whole
+        /// tree below it; use DepthFirst to leave branches out.
         /// </summary>
         IEnumerator<TreeNode<T>> IEnumerable<TreeNode<T>>.GetEnumerator()
         {
@@ -164,18 +199,32 @@
         {
             get
             {
-                // Lazy: each node's children are queued only when the caller asks for the next
-                // item, so changes to a yielded node's ChildNodes before then affect what follows.
-                Queue<TreeNode<T>> queue = new Queue<TreeNode<T>>();
-                queue.Enqueue(this);
-                while (queue.Count > 0)
-                {
-                    TreeNode<T> next = queue.Dequeue();
-                    yield return next;
-                    foreach (TreeNode<T> child in next.ChildNodes)
-                    {
-                        queue.Enqueue(child);
-                    }
+                return this.BreadthFirst(null);
+            }
+        }
+
+        /// <summary>
+        /// Walks level by level and goes below a node only when descend returns true for it; a null
+        /// descend covers the whole tree.
+        /// </summary>
+        public IEnumerable<TreeNode<T>> BreadthFirst(Predicate<TreeNode<T>> descend)
+        {
+            // Lazy: descend is asked and a node's children are queued only when the caller asks for
+            // the next item, so changes to a yielded node's ChildNodes before then affect what
+            // follows.
+            Queue<TreeNode<T>> queue = new Queue<TreeNode<T>>();
+            queue.Enqueue(this);
+            while (queue.Count > 0)
+            {
+                TreeNode<T> next = queue.Dequeue();
+                yield return next;
+                if (descend != null && !descend(next))
+                {
+                    continue;
+                }
+                foreach (TreeNode<T> child in next.ChildNodes)
+                {
+                    queue.Enqueue(child);
                 }
             }
         }
@@ -184,19 +233,32 @@
         {
             get
             {
-                Stack<TreeNode<T>> stack = new Stack<TreeNode<T>>();
-                stack.Push(this);
-                while (stack.Count > 0)
-                {
-                    TreeNode<T> next = stack.Pop();
-                    yield return next;
-                    List<TreeNode<T>> childNodes = next.ChildNodes;
-                    // Children are pushed in reverse so they pop in list order, matching the order
-                    // of TraverseDepthFirst without recursion.
-                    for (int i = childNodes.Count - 1; i >= 0; i--)
-                    {
-                        stack.Push(childNodes[i]);
-                    }
+                return this.DepthFirst(null);
+            }
+        }
+
+        /// <summary>
+        /// Walks lazily in pre-order and goes below a node only when descend returns true for it; a
+        /// null descend covers the whole tree.
+        /// </summary>
+        public IEnumerable<TreeNode<T>> DepthFirst(Predicate<TreeNode<T>> descend)
+        {
+            Stack<TreeNode<T>> stack = new Stack<TreeNode<T>>();
+            stack.Push(this);
+            while (stack.Count > 0)
+            {
+                TreeNode<T> next = stack.Pop();
+                yield return next;
+                if (descend != null && !descend(next))
+                {
+                    continue;
+                }
+                List<TreeNode<T>> childNodes = next.ChildNodes;
+                // Children are pushed in reverse so they pop in list order, matching the order of
+                // TraverseDepthFirst without recursion.
+                for (int i = childNodes.Count - 1; i >= 0; i--)
+                {
+                    stack.Push(childNodes[i]);
                 }
             }
         }
